The pause button is only tested on the map: the check stops at `Time.timeScale` flipping between 0 and 1. Nothing shows that pausing in the middle of a level holds the falling letter and the level timer, or that both carry on after resuming. A regression there would let letters fall behind a paused screen, so the pause behaviour should be covered inside a level too.

Today the pause test starts the scene without entering a level. It clicks `pauseButton` with `onPause` and checks that `Time.timeScale` is 0. It then checks that `Time.time` stays the same across a one-second wait, clicks again and checks that `Time.timeScale` is back to 1. It never checks that time moves again after the second click, so a resume that resets the scale but leaves something else frozen would pass. It also never looks at the game itself. The two things a player would notice while paused are the falling letter, which other tests show drops one row per second (`currentRow` goes to `row + 1` after `Wait(1f)`), and the level timer, which the timed-level test reads from `data.currentTimerTime` and `game.timerText`.

I want two things. The first is a small sharpening of the map test: after unpausing, one more `Wait(1f)` must leave `Time.time` greater than the frozen value. The second is a new test that plays level 7, because the timed-level test already uses it and shows its timer counting. The new test pauses after two seconds of play and records `currentRow` and `currentTimerTime`. It waits three seconds and expects both unchanged, with the timer text still `"0:0"` plus the recorded seconds. Then it resumes, waits one second, and expects the row to be `row + 1` and the timer to differ from the recorded value.

The code already suggests another route: pausing by moving the game-over board onscreen, as the timed-level test does. That is a different mechanism, though. It halts the count through the board's position, not through the time scale, and it says nothing about the pause button. Clicking the button through `Click`, the same way the map test does, exercises the real path. This probably works during a level as well, since `Click` finds the object by name in the scene, but that still has to be checked when the test runs.

For the edge cases, I pause after `Wait(2f)` so that the timer value is single-digit and nonzero, roughly 2. The `"0:0"` text format therefore holds, just as the 4 to 9 range guards it in the timed test. The row is then about 2, so the resumed drop to about 3 stays far from the bottom row 9 and cannot land the letter mid-check. I compare the resumed timer with `NotEqual` rather than a direction, because the level-end test hints that the timer runs toward a limit, and I do not want to assume whether it counts up or down. The map test's comment says only that the second click restores 1, so it needs to mention that time runs on as well.

As an example, suppose the level is paused at row 2 with the timer at 2. Under the present tests, a bug that left the letter dropping while paused goes unnoticed. With the new test, row 2 must still read 2 after three paused seconds and become 3 one second after resuming. The timer must read 2 and show "0:02" while paused, then move once play resumes.

@@ -300,6 +300,28 @@
     }
 
     [Fact]
+    public void ThePauseButtonHoldsTheFallingLetterAndTheTimer()
+    {
+        Play(7);
+        // Two seconds in, the timer is a single nonzero digit and the letter is far above row 9.
+        Wait(2f);
+        // While paused, neither the falling letter nor the level timer moves, however long the
+        // wait.
+        Click("pauseButton", "onPause");
+        int row = data.currentRow;
+        float counted = data.currentTimerTime;
+        Wait(3f);
+        Assert.Equal(row, data.currentRow);
+        Assert.Equal(counted, data.currentTimerTime);
+        Assert.Equal("0:0" + counted, game.timerText.text);
+        // Resuming lets the letter drop one row in the next second and the timer move on.
+        Click("pauseButton", "onPause");
+        Wait(1f);
+        Assert.Equal(row + 1, data.currentRow);
+        Assert.NotEqual(counted, data.currentTimerTime);
+    }
+
+    [Fact]
     public void ALostLifeComesBackAfterHalfAnHour()
     {
         DateTime now = DateTime.Now;
@@ -321,7 +343,7 @@
     {
         Start();
         // Pause sets Time.timeScale to 0, which freezes Time.time across a one-second wait; a
-        // second click restores 1.
+        // second click restores 1, and Time.time runs on from where it stopped.
         Click("pauseButton", "onPause");
         Assert.Equal(0f, Time.timeScale);
         float time = Time.time;
@@ -329,6 +351,8 @@
         Assert.Equal(time, Time.time);
         Click("pauseButton", "onPause");
         Assert.Equal(1f, Time.timeScale);
+        Wait(1f);
+        Assert.True(Time.time > time);
     }
 
     [Fact]
